Asking for a new screenshot pair is supposed to show a different text and a different set each time, cycling through all children before repeating. That only holds for the first pass. Once every child has been shown, the used lists stay full and are never reset. From then on each pick is purely random, so the child that is already on screen can be chosen again and the shot does not change. A later "new" pair should always differ from the current one when another child exists, and every pass should again cover every child before repeating.

The text picker and the set picker follow the same pattern. Each rolls `UnityEngine.Random.Range(0, parent.childCount)` and then rerolls while the index is in its ignore list, as long as `parent.childCount > ignoreList.Count`. If the index is not yet in the list, it is added, and the child at that index becomes `mTextHolder` or `mSetHolder`. The previous holder is hidden first and the new one is activated afterwards.

The weak point is what happens once the list is full. The existing comment already says so: with 3 children all used, 3 is not greater than 3, so the first roll stands. The list is never cleared, so this is not a one-off at the end of a pass. Every later request behaves like an unfiltered `Random.Range`. The "avoid repeats until all have been shown" behaviour works exactly once and then stops working.

That failure includes picking the child that is already on screen. Take a parent with 3 children and picks of 0, 2 and 1, which leaves the list at [0, 2, 1] with child 1 showing. On the fourth request the first roll is final, so there is a one-in-three chance that it is 1 again. In that case the holder is hidden, assigned the same transform, and reactivated. The "new" pair is identical to the old one. The program relies on this not happening: after `test` is set to true again, the next holders are expected not to be the same objects as before. With few children that expectation fails regularly.

I want proper rounds. While some children are still unused, pick uniformly among them. When none are left, clear the list and start a new round. The first pick of that new round must exclude the child currently shown, because that child was the last one of the previous round and is exactly what would otherwise produce a back-to-back repeat. Later picks in the new round may use it again, since it is not marked as used in that round.

To make this work I need the index of the current holder. The holders are children of their parents, so `current.GetSiblingIndex()` gives that index directly, and I don't need to store a separate index field that could drift from the transform. I will only trust it when `current.parent == parent`. For the very first call the holder is usually unset, and the `!= null` check covers that.

Both pickers duplicate the same selection block, so I am moving it into one private helper. The helper takes the parent, the list and the current holder, and returns the index. Each call site then becomes one line followed by the `GetChild` assignment it already has. I considered patching the two while loops in place, adding a clear and a "not equal to current" condition to each. That would double the number of places where the round rules live, and the two copies could easily diverge.

Inside the helper I also drop the reroll loop. Instead I build the list of candidate indices and draw once from it with `Random.Range(0, candidates.Count)`. The loop was correct in principle. Still, near the end of a round it could spin many times to hit the last free index. One draw from the remaining candidates gives the same uniform choice and is guaranteed to finish in one step. Building the candidate list is a loop over the children, so the cost is trivial.

Here is the same 3-child example with the new helper. After the picks 0, 2, 1 the list is [0, 2, 1] and child 1 is showing. On the fourth request no child is unused, so the list is cleared. The candidates become [0, 2], because the current sibling index is 1. Say 2 is drawn: the list becomes [2]. On the fifth request the candidates are [0, 1], and the current child 2 is excluded simply because it is in the list. On the sixth request only the one child still unused in this round remains. The round then closes as the first one did.

Now the edge cases. With a single child, the first request returns 0 and records it. The second request finds no unused child, clears the list, and after excluding the current child has no candidates at all. In that case the only sensible answer is to show that child again, so the helper returns the current index. With no children the helper returns 0. `GetChild(0)` then throws, just as the present code does, because it also rolls 0 and calls `GetChild(0)` on an empty parent. I am not turning that into silent behaviour, since an empty `TextsParent` or `SetsParent` is a scene setup error.

There is one more subtle case: a holder that is not a child of the passed parent. That can't come from the pickers themselves, but the fields are public and could be set from outside. In that case `currentIndex` stays -1 and nothing is excluded. That is the safe reading, because the shown object then cannot be one of the candidates anyway.

The colour selection is unaffected. It still draws two different set numbers from 1 to 6 and reads entries 0 to 2 of each array. The text children are still looked up under the new holder in the same order. The hide step before the pick also stays as it is. The helper therefore reads `mTextHolder` or `mSetHolder` while that object is hidden but still assigned, which is exactly the moment I need its sibling index.

Two comments become wrong and need updating. The header says the ignore lists avoid used children "until all of them have been shown" and says nothing about what follows; I will extend it to describe the new round and the exclusion of the child shown last. The comment in the text picker explaining that repeats are allowed once the list is full disappears along with the loop it described. The helper gets its own comment stating the round rule. I will also add a short comment on the two list fields so that "used in the current round" is what a reader expects to find in them.

No public name changes. `test`, `mTextHolder`, `mSetHolder`, `TextsParent`, `SetsParent` and the `ColorSet` fields keep their types and meaning. Code that assigns the colour sets through reflection by field name still works. The first scene still shows one text and one set after the first `Update`, so checks that count active children under `TextsParent` are unaffected. `Delay` and the tile switch are untouched.

A test should pin down three things. First, with two or more children, repeated requests never return the same holder twice in a row, including across the boundary where a round ends. Second, over `childCount` consecutive requests starting from a fresh round, every child is shown exactly once. Third, a parent with one child keeps showing that child without error. The boundary case is the one to exercise deliberately, for example by running `childCount + 1` requests on a small parent and comparing each holder with the previous one.

@@ -2,7 +2,9 @@
  * Builds screenshot scenes. One second after Awake, Delay switches every Tile under SetsParent to
  * its screenshot graphics. Awake also sets test, so the first Update shows one random text and one
  * random set. Setting test to true again hides the previous pair and shows a new one. The ignore
- * lists make each pick avoid children already used until all of them have been shown.
+ * lists make each pick avoid children already used until all of them have been shown; then a new
+ * round starts, and the child shown last is never picked again straight away while another child
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
     public GameObject ShootingBall;
 
     public bool test;
+    // Indices already shown in the current round, one list for texts and one for sets.
     List<int> ignoreTextIndex = new List<int>();
     List<int> ignoreSSIndex = new List<int>();
 
@@ -66,19 +69,7 @@
             mTextHolder.gameObject.SetActive(false);
         }
 
-        var index = UnityEngine.Random.Range(0, TextsParent.childCount);
-        // Rerolls until it hits an unused child. Once every child is in the list, the condition
-        // fails and repeats are allowed: with 3 children all used, 3 is not greater than 3, so the
-        // first roll stands.
-        while(ignoreTextIndex.Contains(index) && TextsParent.childCount > ignoreTextIndex.Count)
-        {
-            index = UnityEngine.Random.Range(0, TextsParent.childCount);
-        }
-
-        if (!ignoreTextIndex.Contains(index))
-        {
-            ignoreTextIndex.Add(index);
-        }
+        var index = PickIndex(TextsParent, ignoreTextIndex, mTextHolder);
         mTextHolder = TextsParent.GetChild(index);
 
         var colorIndex1 = 0;
@@ -122,6 +113,51 @@
         return ColorSet1;
     }
 
+    // Returns the index of the next child of parent to show. Children listed in used are skipped.
+    // When every child is in used, the round is over: the list is cleared and a new round starts,
+    // but the child shown now (current) is left out of this first pick, so the same child never
+    // comes twice in a row while parent has another one.
+    int PickIndex(Transform parent, List<int> used, Transform current)
+    {
+        var currentIndex = -1;
+        if (current != null && current.parent == parent)
+        {
+            currentIndex = current.GetSiblingIndex();
+        }
+
+        var candidates = new List<int>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (!used.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            used.Clear();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                if (i != currentIndex)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // A lone child can only be shown again. With no children there is nothing to pick,
+            // and GetChild(0) throws.
+            return currentIndex >= 0 ? currentIndex : 0;
+        }
+
+        var index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        used.Add(index);
+        return index;
+    }
+
     void ShowSet()
     {
         if (mSetHolder != null)
@@ -129,16 +165,7 @@
             mSetHolder.gameObject.SetActive(false);
         }
 
-        var index = UnityEngine.Random.Range(0, SetsParent.childCount);
-        while (ignoreSSIndex.Contains(index) && SetsParent.childCount > ignoreSSIndex.Count)
-        {
-            index = UnityEngine.Random.Range(0, SetsParent.childCount);
-        }
-
-        if (!ignoreSSIndex.Contains(index))
-        {
-            ignoreSSIndex.Add(index);
-        }
+        var index = PickIndex(SetsParent, ignoreSSIndex, mSetHolder);
         mSetHolder = SetsParent.GetChild(index);
         mSetHolder.gameObject.SetActive(true);
     }
